The stamp slot only goes back to 0 when this component's own Update runs. A script that stamps earlier in the frame therefore starts from wherever the previous frame stopped, and the reset then lets later scripts overwrite its stamps. If the object is inactive, Update never runs and the pool gains new renderables every frame. Stamping should start at slot 0 on the first use in each frame, and every stamp taken within a frame should keep its own slot, regardless of script order or whether this component is updating. Subclasses that override Update must keep working.

The pool hands out one renderable per slot, and the slot number is supposed to be a per-frame count: first stamp in slot 0, next in slot 1, and so on. What actually defines a frame today is the line in Update that sets StampIndex to 0. Everything else, the Stamp getter and NextStamp alike, trusts that this line has run before the first stamp of the frame and will not run again in the middle of it.

Neither half of that is guaranteed. Unity does not promise an order between the Update methods of different scripts unless someone configures one, so a caller can stamp before this component's Update or after it. A caller that goes first reads the index left over from the previous frame. Then Update puts the index back to 0 while that caller's stamps are already in place, and whoever stamps next may be handed slots that are already in use for this frame.

Concretely, take script A running before this Update and script B running after it. Last frame B took two stamps, so the index is left at 2. This frame A takes two and B takes four. Under the present lines A gets slots 2 and 3, Update sets the index to 0, and B gets 0, 1, 2 and 3, so B's last two stamps land on A's renderables and A's stamps vanish. The fault depends on how many stamps B takes from one frame to the next, which makes it look like random flicker.

The second failure needs no second script. NextStamp sets enabled to true, but that does not make Update run while the GameObject is inactive. If something keeps taking three stamps per frame in that state, the first frame uses slots 0 to 2, the next 3 to 5, and after 100 frames the index stands at 300. The loop in Stamp fills every slot up to the index, so the list has grown to 300 entries where three would do.

Both come from the same cause: the index carries no record of which frame it belongs to. So I want to store that next to it. The StampIndex setter notes Time.frameCount along with the value, and the getter returns the value only if it was written in the current frame, otherwise 0. The first access in a new frame then sees slot 0 whoever makes it, and nothing in the middle of a frame can wind it back. In the A and B case, A gets 0 and 1, B gets 2 to 5, and the index ends at 6. In the inactive case each frame uses slots 0 to 2 and the pool stays at three entries.

The other fix I consider is forcing this component to run first through a script execution order setting. That would cure the A and B case for Update callers, but it does nothing for an inactive object, and stamps taken in a physics step before Update would still lose their slots. Calling a reset helper from both Stamp and NextStamp would also work, but any later member that touches the index would have to remember it. Keeping the rule inside the property means there is only one place to get right.

NextStamp keeps its increment as it is: the read yields 0 on the first call of a frame and the write records the frame. The Stamp getter uses the index several times, in the loop, in the destroyed check and in the return, so I read it once into a local. That keeps the frame comparison out of the loop and makes it plain that a single slot is being served.

Update must no longer assign 0, because that assignment is exactly what wipes out earlier stamps. I keep the method, empty, since it is protected and virtual and a subclass probably calls the base version. LateUpdate keeps its test for index 0, and the test becomes more accurate. Today, if A stamps before Update and nobody stamps after, the index is 0 by then and the component goes to sleep although it was used. With the frame recorded, the index is still above 0 and it stays awake. In a frame without stamps the stale index reads as 0 and it sleeps as intended.

One difference callers can notice is that NextStamp in one frame followed by Stamp early in the next now gives slot 0, where it could give the advanced slot before. That is the intended meaning of a per-frame slot, though code that leans on the old carry-over is worth checking for. Callers that stamp only in LateUpdate get the same slots as before while the component is active, because Update has already reset the index by then. Physics steps that share a rendered frame also share the count, since the frame number does not move between them.

A play mode test should pin down three things. Stamps taken before and after this component's Update in one frame must be distinct objects. The first Stamp of the following frame must be the template given to Initialize, even when read before Update. And with the GameObject inactive, repeating the same number of stamps over several frames must not increase the number of child objects. A check that the component is still enabled after a frame in which the only stamping came before Update would cover the sleep rule as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of sprite renderables under this object, one per stamp slot in a frame. Initialize
  * adopts the first renderable as template and slot 0, NextStamp moves to the next slot, and Stamp
- * returns that slot's renderable, cloning the template on demand. Each frame Update resets the
- * slot to 0.
+ * returns that slot's renderable, cloning the template on demand. The slot belongs to the frame in
+ * which it was set: the first use in a later frame starts at 0 again, whatever the script order and
+ * even if this component is not being updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
 		}
 		public PhantomSpriteMeshRenderable Stamp {
 			get {
+				// StampIndex compares frames on every read, so it is read once here.
+				int index = StampIndex;
 				// Fills every missing slot up to the index; with one entry and index 3, clones 1,
 				// 2 and 3 are added.
-				while (StampIndex >= Stamps.Count)
+				while (index >= Stamps.Count)
 					Stamps.Add(CloneStamp(Stamps.Count));
 				// Unity compares destroyed objects equal to null, so a destroyed stamp is rebuilt
 				// here.
-				if (Stamps[StampIndex] == null)
-					Stamps[StampIndex] = CloneStamp(StampIndex);
-				return Stamps[StampIndex];
+				if (Stamps[index] == null)
+					Stamps[index] = CloneStamp(index);
+				return Stamps[index];
 			}
 		}
 
@@ -34,18 +37,30 @@
 			set { m_stamps = value; }
 		}
 
+		// Slot in use during the current frame. An index written in an earlier frame reads as 0, so
+		// the first script to stamp in a frame gets slot 0 and no later script can be handed a slot
+		// that was already taken in the same frame.
 		int StampIndex {
-			get { return m_stampIndex; }
-			set { m_stampIndex = value; }
+			get {
+				if (m_stampFrame != Time.frameCount)
+					return 0;
+				return m_stampIndex;
+			}
+			set {
+				m_stampIndex = value;
+				m_stampFrame = Time.frameCount;
+			}
 		}
 
 		protected virtual void Update() {
-			StampIndex = 0;
+			// Nothing to reset: StampIndex starts over by itself in each frame. Setting it to 0 here
+			// would give away the slots of scripts that stamped earlier in this frame. The method
+			// stays for subclasses that override it and call the base.
 		}
 
 		protected virtual void LateUpdate() {
-			// No NextStamp call this frame, so the component sleeps until NextStamp enables it
-			// again.
+			// No NextStamp call so far this frame, neither before nor after Update, so the component
+			// sleeps until NextStamp enables it again.
 			if (StampIndex == 0)
 				enabled = false;
 		}
@@ -72,6 +87,7 @@
 		}
 
 		public void NextStamp() {
+			// On the first call of a frame this reads 0 and writes 1 for the current frame.
 			StampIndex++;
 			enabled = true;
 		}
@@ -98,5 +114,7 @@
 		List<PhantomSpriteMeshRenderable> m_stamps;
 
 		int m_stampIndex;
+		// Time.frameCount at the moment m_stampIndex was last written.
+		int m_stampFrame;
 	}
 }
